The code translation table built from Enums.cfg can only hold one-word texts. Anything after the second space-separated token on a line is lost, so a code cannot stand for a text such as "Buy Side". Codes aligned with tabs are not understood either. People maintaining export layouts should be able to give a code a text with spaces, while existing Enums.cfg files keep their meaning.

Today fillenum splits every line on a single space, skips the line if that gives fewer than two tokens, and stores splits[0] with splits[1] in dicTransCodes. The rest of the line is dropped without a word. "B Buy Side" therefore gives B the text "Buy", and no way of writing the line gets both words in. A tab does not help: "S\tSell" has no space, so it is one token and is skipped, while "B\tBuy Side" is stored under the code "B\tBuy" with the text "Side", which is hardly what anyone wants.

The simplest fix would be to split into at most two parts, so that everything after the first space becomes the text. I don't want that, because a file may already carry trailing words as remarks, and "B Buy Side" would start exporting differently with nobody having touched the file. Quoting the text is the other obvious choice, but a line like B "Buy" currently stores the quotes as part of the text, and someone may count on them ending up in the cell. A tab between code and text collides with neither, and it is what people tend to type when lining up a two-column table.

So the line parsing moves into a small helper, splitcode, which recognises a tab only when it comes after at least one character and before any space. In that case the code is what stands before the tab, and the text is everything after it, trimmed so that several tabs or stray blanks used for alignment do no harm. "B\tBuy Side" then gives B the text "Buy Side", "S\t\tSell" gives S the text "Sell", and "B Buy Side" still gives "Buy". Every other line goes through the same space split as before, including "B Buy\tnote", where the space comes first and the tab remains part of the text.

Two edges need a decision. A line with a code, a tab and nothing but whitespace after it has no text, so it is skipped rather than stored as an empty translation. The first line for a code still wins, which means a tab line that used to be ignored now takes precedence over a later space line for the same code. That is a difference an existing file could show, and it follows from the tab line finally being read. The comment in fillenum saying that a line without a space has no pair stops being true, so it has to go, and dicTransCodes is a good spot to describe both line forms.

A test should load an Enums.cfg with "B\tBuy Side", "S\t\tSell", "X Cross Trade" and "Y\t", and expect "Buy Side", "Sell", "Cross" and no entry for Y. It should also pin that a repeated code keeps its first text across both forms. Whether a longer text is cut by a field's width in the export is probably decided where the cell is written, and I leave that as it is.

@@ -37,6 +37,10 @@
         /// </summary>
         private readonly Dictionary<string, string> dicRetValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Code translations read from Enums.cfg, one per line. "code text" takes a single word as
+        /// the text; with a tab between code and text, the text may contain spaces.
+        /// </summary>
         private readonly Dictionary<string, string> dicTransCodes = new Dictionary<string, string>();
 
         /// <summary>
@@ -95,15 +99,38 @@
         {
             foreach (var line in File.ReadAllLines(pszfile))
             {
-                // A line without a space, including a blank line, has no code pair and is
-                // skipped.
-                var splits = line.Split(' ');
-                // Only the first two space-separated tokens count, so "B Buy Side" maps B to Buy.
-                if (splits.Length < 2) continue;
+                string sCode;
+                string sText;
+                // A line without a code pair, including a blank line, is skipped.
+                if (!splitcode(line, out sCode, out sText)) continue;
                 // For a repeated code, the first line wins.
-                if (!dicTransCodes.ContainsKey(splits[0]))
-                    dicTransCodes.Add(splits[0], splits[1]);
-            }
+                if (!dicTransCodes.ContainsKey(sCode))
+                    dicTransCodes.Add(sCode, sText);
+            }
+        }
+
+        private static bool splitcode(string pszline, out string pszcode, out string psztext)
+        {
+            pszcode = string.Empty;
+            psztext = string.Empty;
+            var iTab = pszline.IndexOf('\t');
+            var iSpace = pszline.IndexOf(' ');
+            // A tab right after the code keeps the whole rest of the line as the text. A tab
+            // that follows a space is left to the space-separated form below.
+            if (iTab > 0 && (iSpace < 0 || iTab < iSpace))
+            {
+                pszcode = pszline.Substring(0, iTab);
+                // Trimmed so that extra tabs used to align the texts are not exported.
+                psztext = pszline.Substring(iTab + 1).Trim();
+                return psztext.Length > 0;
+            }
+
+            // Only the first two space-separated tokens count, so "B Buy Side" maps B to Buy.
+            var splits = pszline.Split(' ');
+            if (splits.Length < 2) return false;
+            pszcode = splits[0];
+            psztext = splits[1];
+            return true;
         }
 
         private void fillcfg(string pszname, string pszfile)
